Granting a list of assets through GainAssets rewrites the save file, fires an event and refreshes the notification dots once per item, so one reward bundle costs many disk writes. It should cost one save, one changed event per distinct asset, and one dot refresh, with the whole bundle already held when listeners run.

Gains made with dispathNotify false are never announced, because DispathNotify does nothing. It should announce whatever was held back and not announced since, except across a LoadData. ConsumeAsset should accept the same two optional switches as GainAsset. Existing calls must keep compiling.

GainAssets is a plain loop over GainAsset with its default arguments, and its own comment admits the price: n items mean n file writes and n events. Each pass also refreshes the notification dots. None of the intermediate states is worth writing, because the caller has asked for the list as a unit.

The second gap sits next to it. GainAsset takes dispathNotify, and passing false skips both the AssetChangedEvent and the dot refresh. Nothing remembers that this happened. DispathNotify looks like the method meant to catch up afterwards, but its body is empty, so a quiet gain stays quiet until something else touches the same asset. GameplayController already gains looted items with both flags false and then calls SaveData, so quiet gains are a real pattern in this program.

Both problems share a cause: applying a change, saving it and announcing it are welded together per item. I want the announcing part to work on a set of changed assets, whether that set comes from one call, from a list, or from earlier quiet calls.

The cheapest idea is to have GainAssets call GainAsset with both flags false, then SaveData, then DispathNotify. I reject that because it would also announce quiet gains some other caller deliberately left quiet, merely because a reward bundle arrived later. So GainAssets collects its own changed assets in a local list and announces only those, while quiet changes go to unannouncedAssets and wait for DispathNotify.

What I record is only the asset type and id, in a small private struct. The event takes those two values plus a constant true and carries no amount, so gaining the same id twice needs only one event. I do not keep the AssetStruct itself, since the amount is irrelevant here and holding on to a caller's object would be needless if it turns out to be a class. The struct has two plain fields, so the default value equality behind Contains and Remove compares exactly the type and id.

I use a List and not a HashSet so that events go out in the order in which each asset first changed. Lookups are linear, but a reward list probably has a handful of entries, and the unannounced list can never grow beyond the number of distinct assets changed quietly.

Take a bundle of three gains: item 3 with value 2, item 3 with value 5, and item 7 with value 1. Under the present lines that is three SaveData calls, three events (3, 3, 7) and three dot refreshes. Under the new ones GainResource still runs three times with the same values, followed by one SaveData, two events (3, then 7) and one refresh. The resource receives exactly the same calls in the same order, so the final holdings do not differ.

Now take a quiet gain of item 7 with both flags false, followed by DispathNotify. Today the second call does nothing at all. Afterwards it dispatches one AssetChangedEvent for item 7 and refreshes the dots once, and a second DispathNotify straight after finds nothing waiting and returns. It does not save, so a caller that also held back the file write still has to call SaveData.

Timing shifts slightly for listeners of a bundle. At present the listener for the first item runs before the second item has been granted, so it can see half a reward, and a listener that throws stops the remaining items from being granted. With the new order every item is applied and saved before any listener runs. The other side is that if GainResource itself threw midway, the earlier items would sit in memory without a save, where today they would already be on disk. I accept that; a half-granted bundle is not a state I want to go out of my way to persist.

An empty list needs its own check. Today the loop body never runs, so nothing is written or refreshed, and without an early return the new code would save and refresh for no reason. A null list fails with a null reference just as it does now, since reading Count trips in the same way that the foreach does.

Listeners may call back into this class, so the announcing loop has to tolerate changes to unannouncedAssets while it runs. DispathNotify therefore passes a copy. Each asset is taken off the unannounced list immediately before its own event and not all at once up front. If the listener for item 3 quietly changes item 7, which is still due, the coming event for 7 covers that too; and if a listener throws, the assets not yet reached are still waiting for the next DispathNotify. An ordinary loud gain or consume goes through the same loop, so it also settles any earlier quiet change to that asset.

ConsumeAsset has no way to hold anything back, which makes it impossible to pay first and then receive with a single write. ShopSlotItem, for one, makes both a gain and a consume call. Giving ConsumeAsset the same two optional parameters, both defaulting to true, leaves existing one-argument calls compiling and behaving as before: apply, save, event, refresh. I leave moving callers onto this for separate work. The shared tail of consume and gain goes into SettleChange so the two cannot drift apart.

LoadData replaces the in-memory resource, so anything recorded as unannounced before it refers to a resource that is gone. I clear the list at the top, before the try, so it applies however the load turns out. That does mean a quiet change that was saved and then reloaded is no longer announced, which seems right given that everything held may have changed at that moment. The stored format is untouched, because the new list belongs to the manager and SaveData hands over only playerResource.

Tests should pin down the three-item bundle above with its two events in order, and the empty bundle with none. They should also check that quiet gains of items 3 and 7 followed by DispathNotify give one event each and that a repeat call gives nothing, that a loud gain of item 3 in between leaves only 7 to announce, and that a bundle does not announce unrelated quiet changes. A last case should consume with both flags false and confirm that a second manager loading the file sees the old amount until SaveData runs.

@@ -2,7 +2,9 @@
  * Owns the player's PlayerResource and persists it to a binary file after the changes it makes.
  * Reads pass through to PlayerResource, and the availability checks can dispatch an
  * AssetInvaidWarning when the held amount is short. Consume and gain apply the change, save, then
- * dispatch an AssetChangedEvent and refresh the notification dots through DataManager. LoadData
+ * dispatch an AssetChangedEvent and refresh the notification dots through DataManager. A list of
+ * gains does this once as a whole, with one event per distinct asset. Callers can hold back the
+ * save, the announcement or both, and catch up later with SaveData and DispathNotify. LoadData
  * should run before use, because the initial in-memory resource has not been through
  * InitPlayerResource.
  */
@@ -16,7 +18,19 @@
     {
         const string PLAYER_RESOURCE_FILE = "PlayerResource.binary";
 
+        /// <summary>
+        /// Names an asset whose held amount changed; the amount itself is not part of the event.
+        /// </summary>
+        struct ChangedAsset
+        {
+            public AssetType AssetType;
+            public int AssetId;
+        }
+
         PlayerResource playerResource = new PlayerResource();
+
+        // Assets changed with dispathNotify false and not announced since, in order of first change.
+        readonly List<ChangedAsset> unannouncedAssets = new List<ChangedAsset>();
 
         public void SaveData()
         {
@@ -29,6 +43,9 @@
         /// </summary>
         public void LoadData()
         {
+            // Held back announcements refer to the resource that is about to be replaced.
+            unannouncedAssets.Clear();
+
             try
             {
                 playerResource = DataManager.LoadData<PlayerResource>(PLAYER_RESOURCE_FILE);
@@ -82,57 +99,104 @@
 
         /// <summary>
         /// Nothing refuses a shortfall here: consuming more than is held just drops the entry to
-        /// zero, so check IsAssetAvailable first when a shortfall must be refused.
-        /// </summary>
-        public void ConsumeAsset(AssetStruct assetStruct)
+        /// zero, so check IsAssetAvailable first when a shortfall must be refused. The two flags
+        /// work as they do for GainAsset.
+        /// </summary>
+        public void ConsumeAsset(AssetStruct assetStruct, bool withSavedFile = true, bool dispathNotify = true)
         {
             playerResource.ConsumeResource(assetStruct);
+
+            SettleChange(assetStruct, withSavedFile, dispathNotify);
+        }
+
+        /// <summary>
+        /// All items are applied and saved in one write before the first event goes out.
+        /// </summary>
+        public void GainAssets(List<AssetStruct> assetStructs)
+        {
+            if (assetStructs.Count == 0)
+                return;
+
+            var changedAssets = new List<ChangedAsset>();
+
+            foreach (var assetStruct in assetStructs)
+            {
+                playerResource.GainResource(assetStruct);
+                RecordChange(changedAssets, assetStruct);
+            }
+
             SaveData();
-
-            var eventData = new AssetChangedEvent(assetStruct.AssetType, assetStruct.AssetId, true);
-            EventDispatcher.Instance.Dispatch(eventData);
-
-            DataManager.Instance.UpdateDotNotifyStatus();
-        }
-
-        public void GainAssets(List<AssetStruct> assetStructs)
-        {
-            // Each item saves and notifies separately, so n items mean n file writes and n events.
-            foreach (var assetStruct in assetStructs)
-            {
-                GainAsset(assetStruct);
-            }
+            AnnounceChanges(changedAssets);
         }
 
         /// <summary>
         /// Passing false for withSavedFile leaves the change only in memory until a later SaveData.
+        /// Passing false for dispathNotify holds the announcement back until DispathNotify, or until
+        /// another change to the same asset is announced.
         /// </summary>
         public void GainAsset(AssetStruct assetStruct, bool withSavedFile = true, bool dispathNotify = true)
         {
             playerResource.GainResource(assetStruct);
 
+            SettleChange(assetStruct, withSavedFile, dispathNotify);
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, so edits made through it skip both saving and events.
+        /// </summary>
+        public Dictionary<int, int> GetPlayerResourceByType(AssetType type)
+        {
+            return playerResource.PlayerResourceType(type);
+        }
+
+        /// <summary>
+        /// Announces the changes held back so far, once per distinct asset. It does not save.
+        /// </summary>
+        public void DispathNotify()
+        {
+            if (unannouncedAssets.Count == 0)
+                return;
+
+            // A copy, because announcing takes entries off the original.
+            AnnounceChanges(new List<ChangedAsset>(unannouncedAssets));
+        }
+
+        void SettleChange(AssetStruct assetStruct, bool withSavedFile, bool dispathNotify)
+        {
             if (withSavedFile)
                 SaveData();
 
-            if (dispathNotify)
-            {
-                var eventData = new AssetChangedEvent(assetStruct.AssetType, assetStruct.AssetId, true);
+            if (!dispathNotify)
+            {
+                RecordChange(unannouncedAssets, assetStruct);
+                return;
+            }
+
+            var changedAssets = new List<ChangedAsset>();
+            RecordChange(changedAssets, assetStruct);
+            AnnounceChanges(changedAssets);
+        }
+
+        void RecordChange(List<ChangedAsset> changedAssets, AssetStruct assetStruct)
+        {
+            var changedAsset = new ChangedAsset { AssetType = assetStruct.AssetType, AssetId = assetStruct.AssetId };
+
+            if (!changedAssets.Contains(changedAsset))
+                changedAssets.Add(changedAsset);
+        }
+
+        void AnnounceChanges(List<ChangedAsset> changedAssets)
+        {
+            foreach (var changedAsset in changedAssets)
+            {
+                // Taken off just before its event, so a listener's own quiet changes are kept.
+                unannouncedAssets.Remove(changedAsset);
+
+                var eventData = new AssetChangedEvent(changedAsset.AssetType, changedAsset.AssetId, true);
                 EventDispatcher.Instance.Dispatch(eventData);
-
-                DataManager.Instance.UpdateDotNotifyStatus();
-            }
-        }
-
-        /// <summary>
-        /// Returns the live dictionary, so edits made through it skip both saving and events.
-        /// </summary>
-        public Dictionary<int, int> GetPlayerResourceByType(AssetType type)
-        {
-            return playerResource.PlayerResourceType(type);
-        }
-
-        public void DispathNotify()
-        {
+            }
+
+            DataManager.Instance.UpdateDotNotifyStatus();
         }
     }
 }
